The duck selection screen moves a "Duck Slot Selected" marker to show the picked duck, but the scripted walkthrough never reports it. After a slot click, the printed state shows the status texts and the previews, but not which slot the screen is highlighting. Once the marker has left its hidden starting height, the walkthrough should say which slot it sits on, so a wrong highlight shows up in the output.

In Management the "Duck Slot Selected" marker is built under the selection panel at y -1000. The six "Duck Slot i" objects sit on the same panel at x = -375 + 150·i and y 100. Seen prints a lot about the screen: the heading, the saved group string, the action label, the delete buttons, the status texts, each preview duck, and the popup once the confirmation panel has risen above -1000. It says nothing about the marker. So a click on slot 5 followed by a click on slot 3 prints the name and stats of the duck that was picked, but nothing shows whether the highlight followed the click. The marker is a visible part of the mode's state and it goes unchecked.

I'll treat the marker the same way Seen already treats the confirmation panel. It is reported only once its y is above -1000. While it is still at its starting height nothing is printed, so the output of modes that never move it stays as it is today. To say where it is, I compare its x with the x of each active slot. Both the marker and the slots are children of the same panel, so comparing world positions works whatever offset the panel has. A tolerance of 0.5 absorbs float rounding. Exact equality would also work for these integer layouts, but I don't trust it for floats. If the marker sits somewhere that matches no slot, I print its raw x rather than hiding the fact. That case is a finding in its own right.

I keep the lookup in a small helper next to Seen, not inline in it. Seen's single long print line is already dense, and the marker needs a loop over the slots and an early return. The helper returns null when there is nothing to report, and Seen prints its line only when there is text. GameObject.Find returns only active objects. So the helper also returns null if the marker itself has been deactivated, instead of throwing. It skips slots that can't be found, because a slot whose object has been turned off cannot be the one highlighted.

Here is an example. Suppose the screen moves the marker up to slot 5's position, x = -375 + 750 = 375, at any y above -1000. Today Seen prints nothing about it. With the new lines it prints "selected marker on slot 5". If the marker stays at y -1000, both versions print nothing for it. If it rises but lands at x 10, the new lines print "selected marker at x 10". The only other thing to change is the comment beside the marker in Management, which should now describe what Seen reports.

Callers that drive the screen through Slot and Button keep working unchanged. The walkthrough gains one line per Seen after the marker is shown. A test should pin down three things. After a slot click in select_duck, the marker line names that slot. After a later click on another slot, it names the new one. No marker line appears while the marker sits at -1000.

@@ -131,7 +131,8 @@
                 Build.Ui("Duck Slot " + i, panel, -375 + 150 * i, 100);
                 Build.Text("Text", Build.Ui("BDeleteSlot" + i, panel, -375 + 150 * i, 20), "X");
             }
-            // Starts at y -1000.
+            // Starts at y -1000. Seen reports the marker only once it has risen above -1000, and
+            // names the slot whose x it shares.
             Build.Ui("Duck Slot Selected", panel, 0, -1000);
             // The confirmation panel starts at y -2400. Seen reports the popup only once the
             // panel's y has risen above -1000.
@@ -212,10 +213,31 @@
                 Console.WriteLine("   " + string.Join(" ", m.statusPanel.GetComponentsInChildren<Text>().Select(t => t.name + " " + t.text)));
             // Each preview duck is found by its path under its slot camera.
             for (int i = 0; i < 6; i++) Console.WriteLine("   " + Look(GameObject.Find("Camera" + i + "/DuckMaster" + i)));
+            // The selection marker is printed only once it has left its starting y of -1000.
+            string marker = Marker();
+            if (marker != null) Console.WriteLine("   " + marker);
             Transform pop = GameObject.Find("Replace Comfirmation Panel").transform;
             // The popup text is printed only while the panel sits above y -1000, that is, after it
             // has been moved up from -2400.
             if (pop.position.y > -1000) Console.WriteLine("   popup: " + GameObject.Find("Quit Confirmation/Text").GetComponent<Text>().text);
+        }
+
+        /// <summary>
+        /// Where the "Duck Slot Selected" marker stands: null while it is inactive or still at or
+        /// below y -1000, otherwise the slot whose x it shares, or its raw x when it matches none.
+        /// </summary>
+        static string Marker()
+        {
+            GameObject sel = GameObject.Find("Duck Slot Selected");
+            if (sel == null || sel.transform.position.y <= -1000) return null;
+            // The marker and the slots share the panel, so their x values compare directly; the
+            // tolerance absorbs float rounding.
+            for (int i = 1; i <= 6; i++)
+            {
+                GameObject slot = GameObject.Find("Duck Slot " + i);
+                if (slot != null && Math.Abs(slot.transform.position.x - sel.transform.position.x) < 0.5f) return "selected marker on slot " + i;
+            }
+            return "selected marker at x " + sel.transform.position.x;
         }
 
         [Play("duckManagement")]
